When a task number for feature detection or slice matching lands in a file whose slice count is zero, the lookup dies with a bare divide-by-zero error that identifies neither the job, the task nor the file. The failure should say which job, task and file are involved and how many tasks that file's block holds, so bad run info can be traced. Valid lookups and the exception type stay as they are.

Both slice-based lookups work the same way. They find the file whose block contains the task number, subtract the block start, and divide the remainder by that file's slice count. Nothing looks at the count before the division. The feature-detection method even carries a comment saying the file must have at least one slice or the division fails, yet the failure itself is left to the runtime. What comes out is a DivideByZeroException with the standard text, although the task number, the file index and the block start are all in hand at that moment.

Take block starts {0, 4, 10}, a total of 12 and slice counts {4, 0, 2}. Task 6 falls in file index 1 with remainder 2, and today 2 / 0 throws with no context. With the check in place, feature detection throws "Cannot split feature detection task index 6 (total 12): file 2/3 has no slices; its block starts at task 4 and holds 6 tasks." If the middle count is 3 instead, task 6 gives DIA index 0 and slice 2 both before and after, because the arithmetic is untouched.

I include the block size because a zero slice count can mean two different things. Six tasks against zero slices says the task and slice counts disagree. Zero tasks says the file is empty and shares its start with the next one, so the floor lookup picked the wrong one of two equal starts; whether FloorIndex can do that still has to be checked. The block end is the next file's start, or the job's total for the last file, so that last case needs its own branch to avoid reading past the array.

I keep DivideByZeroException rather than moving to something like InvalidOperationException. The latter may describe bad run info better, but anything that catches the current type would stop matching, and the gain here is in the message. I also don't want to reject zero slice counts when the object is built: a file without slices may be legitimate for jobs that never divide by that count, and such a check could refuse run info that works today. Checking just before the division touches only calls that already fail. The message is built in one shared private method, so the two jobs cannot drift apart in wording, and the file number is one-based over the file count.

The progress comments for timsTOF-style feature detection and for slice matching probably pass through these lookups, so they should surface the same message without further work. A test should pin the exception type and the job, task and file numbers for both methods, a zero-slice file in last position so the total is used as the block end, and one ordinary task per method to show that the returned indices do not move.

@@ -163,7 +163,10 @@
             int ret = ArrayUtils.FloorIndex(numTotalCumulativeFeatureDetectionTims, taskIndex);
             int remainder = taskIndex - numTotalCumulativeFeatureDetectionTims[ret];
             int numSlices = numSlicesFeatureDetectionTims[ret];
-            // The file must have at least one slice, or this division fails.
+            // The file must have at least one slice, or the split below is impossible.
+            if (numSlices == 0)
+                throw NoSlicesError("feature detection", taskIndex, TotalTasksFeatureDetectionTims, ret,
+                    numTotalCumulativeFeatureDetectionTims);
             int diaIndex = remainder / numSlices;
             int sliceIndex = remainder % numSlices;
             return (ret, sliceIndex, diaIndex);
@@ -202,11 +205,31 @@
             int ret = ArrayUtils.FloorIndex(numTotalCumulativeMatchSlices, taskIndex);
             int remainder = taskIndex - numTotalCumulativeMatchSlices[ret];
             int numSlices = numSlicesMatchSlices[ret];
+            if (numSlices == 0)
+                throw NoSlicesError("slice matching", taskIndex, TotalTasksMatchSlices, ret,
+                    numTotalCumulativeMatchSlices);
             // Same slice-fastest layout as feature detection, with the second index read as a
             // window.
             int windowIndex = remainder / numSlices;
             int sliceIndex = remainder % numSlices;
             return (ret, sliceIndex, windowIndex);
+        }
+
+        /// <summary>
+        /// Builds the error for a task number that lands in a file with a slice count of 0. The
+        /// number of tasks in the file's block tells an empty file (0 tasks) from a file whose
+        /// task and slice counts disagree.
+        /// </summary>
+        private static DivideByZeroException NoSlicesError(string job, int taskIndex, int totalTasks,
+            int fileIndex, int[] blockStarts)
+        {
+            int blockStart = blockStarts[fileIndex];
+            // The last file's block runs up to the job's total.
+            int blockEnd = fileIndex + 1 < blockStarts.Length ? blockStarts[fileIndex + 1] : totalTasks;
+            return new DivideByZeroException("Cannot split " + job + " task index " + taskIndex +
+                " (total " + totalTasks + "): file " + (fileIndex + 1) + "/" + blockStarts.Length +
+                " has no slices; its block starts at task " + blockStart +
+                " and holds " + (blockEnd - blockStart) + " tasks.");
         }
 
         public bool HasDiaFeatureDetectionTims(int taskIndex)
